WebTextEditProvider accepts every column type, so a page author cannot reserve a text editor for string columns. Assigned to a numeric or date column by mistake, it still claims it can edit the value as free text. Please add an opt-in boolean property, TextOnly, that makes the provider report only string as editable. It should be off by default, so existing pages behave as they do today.

CanEditType is where this provider says which data types it is willing to edit, and today it ignores its argument and returns true. The comment inside explains why: basic types can all be edited in a text box. That is a sensible default, but it leaves the author no way to say that a particular provider, perhaps one set up for names or notes, is meant for text alone. For that author, the answer for an integer or a date is wrong, and nothing on the provider can change it.

I want the choice to sit on the provider as a boolean property, TextOnly, which CanEditType consults. Changing the default answer is not acceptable, because pages that use this editor for numbers would lose it. Deriving a class just to override CanEditType would work, since the method is protected and virtual, but that is a lot of ceremony for a yes or no setting that belongs in markup. I also considered a configurable list of types, but a text editor has one natural restriction, and a list would need parsing and design-time support that nothing here calls for.

With the present code, typeof(int) and typeof(string) both give true. With TextOnly left at false, both still give true, because the new check is skipped and the old return is reached. With TextOnly set to true, typeof(string) gives true while typeof(int) and typeof(DateTime) give false. The comparison is exact, so typeof(object) and typeof(char) also give false. I accept that: an object column may hold anything, and the property promises string only. A null type compares unequal and yields false rather than throwing.

The value is kept in a plain private field and not passed on to the editor, since it describes the provider's own answer and the editor has no use for it. The consequence is that this class does not save it in view state: set in markup it is applied whenever the page is built, but set in code it has to be set on each request. The grid probably asks CanEditType when it matches a provider to a column, so the property should be set before that happens. How the grid reacts to a false answer is decided elsewhere and still has to be checked. I give the designer description as literal text, because a localized one would need a new resource entry.

The summary on CanEditType says that it always returns True, which stops being accurate, so it has to mention the new condition. Tests should pin down that a fresh provider has TextOnly false and accepts string, int and DateTime, that switching it on leaves only string accepted, and that switching it off again restores the permissive answer. As the method is protected, a small derived class in the test can expose it.

@@ -43,10 +43,15 @@
 		#region Overrides
 
 		/// <summary>
-		/// Returns a value indicating whether the given type can be edited. This method always returns True.
+		/// Returns a value indicating whether the given type can be edited. This method returns True for
+		/// every type, unless TextOnly is set, in which case it returns True for String only.
 		/// </summary>
 		protected override bool CanEditType(Type t)
 		{
+			// the provider can be reserved for string columns
+			if( this.TextOnly )
+				return t == typeof( string );
+
 			// all basic types can be editted in the textedit
 			return true;
 		}
@@ -65,6 +70,34 @@
 		#endregion Overrides
 
 		#region Properties
+
+		#region TextOnly
+
+		private bool _textOnly = false;
+
+		/// <summary>
+		/// Gets or sets whether the Provider can edit string values only.
+		/// </summary>
+		/// <value>
+		/// <p class="body">
+		/// True to accept the String type only, False to accept every type.
+		/// </p>
+		/// </value>
+		/// <remarks>
+		/// <p class="body">
+		/// Default is False. The value is not saved in view state by this class.
+		/// </p>
+		/// </remarks>
+		[NotifyParentProperty( true )]
+		[DefaultValue( false )]
+		[Description( "Whether the Provider can edit string values only." )]
+		public bool TextOnly
+		{
+			get { return this._textOnly; }
+			set { this._textOnly = value; }
+		}
+
+		#endregion //TextOnly
 
 		#region MaxLength
 
